When the configuration holds more than one S/PDIF output, the dashboard view model only ever works with the first. The others cannot be discovered through it, and assigning a different output leaves the shown input selection and the change tracking behind on the old one. Let a view list all S/PDIF outputs in configuration order, tell whether there is a choice to offer, and switch between them through the existing `Output` property. After a switch, the selected input must belong to the newly chosen output. The first output stays the initial choice, and a configuration without any S/PDIF output still fails on start.

The view model takes its output from `AllAudioOutputs.OfType<SPDIFOutputConnector>().First()`, so any further S/PDIF output is dropped the moment `Start` runs. Whether a given device has more than one is a matter of its configuration, but the query filters a collection and takes one element, so several are probably possible. The audio follow choice for the second one is then out of reach from this part of the dashboard.

`Output` has a public setter, so it looks as if a view could already switch. It cannot do so properly. The setter stores the value and raises a change for `Output` alone, while `SelectedInputConnectorViewModel` is computed from `Output.AudioFollowWindow` and therefore changes as well. The property change handler is attached once at the end of `Start`, to whatever output is current then, and nothing in the setter moves it.

Take two outputs, A following window 1 and B following window 3, with at least three inputs. Today `Start` selects A and the getter gives the first input. If something assigns B, the getter would return the third input when asked, but no notification for the selection goes out, so a bound view keeps showing the first. Later changes on B go unheard, because the handler still sits on A. Disposal then detaches from B, where it was never attached, and leaves A holding a reference to the view model.

With the new lines, assigning B takes the handler off A, stores B, puts the handler on B and announces both `Output` and `SelectedInputConnectorViewModel`. A bound view reads the selection again and gets the third input. If B follows a number that no input has, the getter returns null and the view shows no selection, which is right for B and better than leaving A's input on display. Assigning the output that is already current detaches and reattaches the handler, so there is still exactly one subscription.

I could keep the setter plain and add a separate method for switching. That would leave a public setter that quietly does half the job, and a selector control binds most naturally to a property anyway. Putting the subscription in the setter gives one owner for the handler, and `Start` and disposal both become simpler: disposal only has to assign null. For discovery I expose `AvailableOutputs` as a read-only collection of the connectors, plus `HasMultipleOutputs` so that a view can hide the chooser when there is nothing to choose. Wrapping each output in its own view model would be heavier than this needs, since `Output` already hands out the connector itself.

Order in `Start` needs care. The setter now announces the selection, and the getter searches `InputViewModels`, so assigning the output at the top as today would let a listener read the selection before that collection exists, and `FirstOrDefault` would throw on the null source. I therefore assign `Output` last, once the inputs are numbered. I still call `First` at the top, so a configuration with no S/PDIF output throws before any input view model is created, just as it does now.

Disposal has the mirror problem. Setting `Output` to null now announces the selection too, and a binding may read it straight away, where `Output.AudioFollowWindow` would fail. The getter therefore returns null when there is no output. That also covers a read before `Start` or after disposal, and a selector that pushes null while its items are being replaced. `Output` is cleared while `InputViewModels` is still alive, so the existing sequence there holds.

The dashboard's outputs view model creates this class through `ObjectCreator.CreateAndStart` with no arguments, and that keeps working: it gets the first output selected. What a listener could notice is that assigning `Output` raises a second notification, and that the initial `Output` notification comes after the inputs are built rather than before. Offering the choice on screen still takes a view that binds to the new list; this class only makes it possible.

A test should configure two S/PDIF outputs following windows 1 and 3 and check that both are listed in order, that the first is selected, and that switching raises a notification for the selection and yields the third input. It should also change the follow number on the new output and see the selection announced, and check that neither output keeps a subscriber after disposal. A single output should report no choice, and an empty set should still throw from `Start`.

@@ -1,8 +1,9 @@
 /*
- * Binds the S/PDIF audio output to a choice of which input it follows. Start picks the first
- * S/PDIF output, numbers every input from 1 in a list of view models, and listens to the output's
- * property changes. SelectedInputConnectorViewModel maps the output's AudioFollowWindow number to
- * the matching list entry and back. Dispose detaches the handler before dropping the output.
+ * Binds an S/PDIF audio output to a choice of which input it follows. Start lists all S/PDIF
+ * outputs, numbers every input from 1 in a list of view models, and selects the first output.
+ * Assigning Output switches to another one; the setter moves the property change handler along.
+ * SelectedInputConnectorViewModel maps the current output's AudioFollowWindow number to the
+ * matching list entry and back. Dispose clears Output, which also detaches the handler.
  */
 using System.Linq;
 using Panther.Core.Model;
@@ -20,13 +21,40 @@
 
         public ObservableViewModelCollection<MWPInputConnectorViewModel, InputConnector> InputViewModels { get; private set; }
 
-        public SPDIFOutputConnector Output { get { return _output; } set { _output = value; RaisePropertyChanged(nameof(Output)); } }
+        // All S/PDIF outputs of the configuration, in configuration order.
+        public ReadOnlyCollection<SPDIFOutputConnector> AvailableOutputs { get; private set; }
+
+        // Lets a view hide the output chooser when there is nothing to choose.
+        public bool HasMultipleOutputs => AvailableOutputs != null && AvailableOutputs.Count > 1;
+
+        public SPDIFOutputConnector Output
+        {
+            get { return _output; }
+            set
+            {
+                // Only the current output is listened to, so the handler moves with it.
+                if (_output != null)
+                    _output.PropertyChanged -= Output_PropertyChanged;
+
+                _output = value;
+
+                if (_output != null)
+                    _output.PropertyChanged += Output_PropertyChanged;
+
+                RaisePropertyChanged(nameof(Output));
+
+                // Each output follows its own input, so the selection changes as well.
+                RaisePropertyChanged(nameof(SelectedInputConnectorViewModel));
+            }
+        }
 
         public MWPInputConnectorViewModel SelectedInputConnectorViewModel
         {
             // For example, AudioFollowWindow 3 selects the third input's view model; when nothing
-            // matches, the result is null.
-            get => InputViewModels.FirstOrDefault(a => a.Number == Output.AudioFollowWindow);
+            // matches or no output is set, the result is null.
+            get => Output == null
+                ? null
+                : InputViewModels.FirstOrDefault(a => a.Number == Output.AudioFollowWindow);
             set
             {
                 // A null selection leaves the output unchanged.
@@ -44,8 +72,11 @@
 
         public override void Start()
         {
+            AvailableOutputs = new ReadOnlyCollection<SPDIFOutputConnector>(
+                ConfigurationService.Configuration.AllAudioOutputs.OfType<SPDIFOutputConnector>().ToList());
+
             // First throws when the configuration holds no S/PDIF output.
-            Output = ConfigurationService.Configuration.AllAudioOutputs.OfType<SPDIFOutputConnector>().First();
+            SPDIFOutputConnector firstOutput = AvailableOutputs.First();
 
             ObservableCollection<InputConnector> inputs = new ObservableCollection<InputConnector>(ConfigurationService.Configuration.AllInputs);
 
@@ -55,7 +86,8 @@
             InputViewModels = new ObservableViewModelCollection<MWPInputConnectorViewModel, InputConnector>(inputs,
                 (i) => ObjectCreator.CreateAndStart<MWPInputConnectorViewModel>(new { Input = i, Number = inputNumber++ }));
 
-            Output.PropertyChanged += Output_PropertyChanged;
+            // Assigned last: the setter announces the selection, which is looked up in InputViewModels.
+            Output = firstOutput;
 
         }
 
@@ -70,8 +102,9 @@
 
         protected override void OnDisposeManaged()
         {
-            Output.PropertyChanged -= Output_PropertyChanged;
+            // The setter detaches the handler from the current output.
             Output = null;
+            AvailableOutputs = null;
 
             InputViewModels.Dispose();
             InputViewModels = null;
